The extension always registers the stock RenravoDataProvider, so a host that needs different data behaviour, such as extra filtering in a subclass, cannot have the extension use it. Let whoever sets up the extension choose a class derived from RenravoDataProvider, while code that asks for RenravoDataProvider keeps working. An unsuitable class should be refused as soon as it is chosen. Hosts that choose nothing must see no change.

The registration entry hardcodes typeof(RenravoDataProvider) for both Type and AsType. The comment above it calls this the default provider, but nothing allows another one to be chosen. A host with a subclass would have to alter the returned configuration or register its own class separately, and the second route probably depends on the order in which the container receives registrations. The two properties already separate the class to build from the type it is requested as, so only Type has to vary.

I make the choice a settable property, DataProviderType, which starts as typeof(RenravoDataProvider). A further constructor parameter would also work, but the constructor takes a session provider and an optional logger, and the host may create the extension through reflection or a container. Leaving that signature alone avoids disturbing such activation. AsType stays typeof(RenravoDataProvider), because consumers probably request that class, and registering a subclass only under its own type would leave them without a provider. The lifetime stays PerSession for any chosen class.

The setter checks its value, because a wrong type would otherwise probably surface only when the container first builds the provider, far from the line that caused it. It accepts RenravoDataProvider or a class derived from it, and refuses abstract classes and open generics, since neither can be instantiated. IsAssignableFrom returns false for null, so null ends in the same ArgumentException without a separate check, provided that test comes first in the condition. A refused value leaves the previous choice in place. The property has to be set before the host asks for the configuration, because the value is read at that moment, and its documentation says so.

Take a host class FilteredDataProvider that derives from RenravoDataProvider. Under the present lines the entry has RenravoDataProvider as both Type and AsType, whatever the host wants. With DataProviderType set to typeof(FilteredDataProvider), Type becomes FilteredDataProvider and AsType remains RenravoDataProvider. If the property is never touched, both values are RenravoDataProvider, exactly as now. Assigning typeof(string) throws an ArgumentException at the assignment.

Tests should pin down the untouched default, the Type and AsType pair for a subclass, and the refusal of null, an unrelated class, an abstract subclass and an open generic subclass. They should also show that a refused assignment keeps the earlier value. Two things still have to be checked elsewhere: that RenravoDataProvider is not sealed and has members worth overriding, and that no assembly scanning registers the stock class a second time under the same type. A subclass whose constructor needs further services must have them registered by the host, because the extension registers only the provider itself in this entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,7 +26,34 @@
         /// </summary>
         internal static ISessionProvider SessionProvider;
 
+        private Type _dataProviderType = typeof(RenravoDataProvider);
+
         #endregion fields
+
+        /// <summary>
+        /// The class that is created when a RenravoDataProvider is requested. It must be
+        /// RenravoDataProvider or a concrete class derived from it. Set it before the host calls
+        /// GetDependencyInjectionConfiguration; later changes do not affect a configuration that
+        /// was already returned.
+        /// </summary>
+        public Type DataProviderType
+        {
+            get { return _dataProviderType; }
+            set
+            {
+                // IsAssignableFrom returns false for null, so null is refused here as well.
+                if (!typeof(RenravoDataProvider).IsAssignableFrom(value)
+                    || value.IsAbstract
+                    || value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        "The data provider type must be RenravoDataProvider or a concrete class derived from it.",
+                        nameof(value));
+                }
+
+                _dataProviderType = value;
+            }
+        }
 
         public RenravoExtension(ISessionProvider sessionProvider, ILogger logger = null)
         {
@@ -52,8 +80,9 @@
                 {
                     new DependencyInjectionType()
                     {
-                        // the default RenravoDataProvider does not implement interfaces, so the type and asType are the same.
-                        Type = typeof(RenravoDataProvider),
+                        // RenravoDataProvider does not implement interfaces, so it is requested by its class.
+                        // The type differs from asType only when a derived class was chosen.
+                        Type = DataProviderType,
                         AsType = typeof(RenravoDataProvider),
                         Lifetime = DependencyInjectionLifetime.PerSession
                     }
